When a map item prefab comes back null during battle loading, the only trace is a log line, and the load carries on as if it had arrived. Code running after the load should be able to find out which prefab ids came back empty, so it can react before showing the battle.

When OnLoaded receives a null asset, it writes an error with loader.ResourceName and moves on. The entry leaves _loaders just as a good one does, and Progress advances. Tolerating a gap is reasonable, since one absent model should not block a battle. The trouble is that the fact is lost: the prefab table goes on to the battle visualizer, and nothing on the task says that some of its ids have no asset behind them.

I want the task to keep those ids and offer them read-only, in the same way as its other results. Using ErrorMsg, or raising Error, would turn a tolerated gap into a failure and change how loading ends, so I leave both alone. I record the prefab id, the key in _loaders, and not loader.ResourceName. The id is what the task queued, while I would have to check that ResourceName always has the same form. The removal step already looks that key up, so holding it in a local gives me the id without a second search.

Suppose three loaders are pending out of three and the one for "tree_a" yields null. Today the error is logged, the entry is removed, Progress becomes 1 - 2/3, about 0.33, and no member of the task marks "tree_a" as missing. With the change the log, the removal and the Progress value are the same, and MissingPrefabs contains "tree_a". If the asset is a real object, MissingPrefabs gains nothing.

A unit prefab shared by sniper towers can be requested again once its first load is over, so I use a set to keep an id from appearing twice. Recording inside the ContainsValue check also means that a callback whose loader is no longer pending adds nothing. The collection is only complete when loading has finished, which its comment should say. A test should pin down one null and one valid asset, expecting only the null one's id, and a run with no nulls, expecting an empty collection.

@@ -42,6 +42,14 @@
 		/// </summary>
 		public Dictionary<string, Dictionary<int, Dictionary<string, MapItemPrefabs>>> MapItemPrefabs { get; private set; }
 		public IEnumerable<string> BattleTypes { get; private set; }
+		/// <summary>
+		/// Ids of the requested prefabs whose asset came back null. Final only once Complete has
+		/// fired, and empty when every prefab was found.
+		/// </summary>
+		public IEnumerable<string> MissingPrefabs
+		{
+			get { return _missingPrefabs; }
+		}
 
 		private readonly IBattleDataProvider _battleDataProvider;
 		private int _loadersCount;
@@ -55,6 +63,11 @@
 		/// A set, so a projectile type shared by many prefabs is recorded only once.
 		/// </summary>
 		private readonly HashSet<BattleProjectileType> _projectiles = new HashSet<BattleProjectileType>();
+		/// <summary>
+		/// A set, because a unit prefab shared by several sniper towers can be requested again
+		/// after its first load has finished.
+		/// </summary>
+		private readonly HashSet<string> _missingPrefabs = new HashSet<string>();
 
 		public LoadMapItemPrefabsTask(IBattleDataProvider battleDataProvider)
 		{
@@ -224,14 +237,20 @@
 			}
 			else
 			{
-				// A null asset is logged and still counted as finished.
+				// A null asset is logged and still counted as finished. Its id is recorded below.
 				Tracer.LogError("prefab is null for " + loader.ResourceName, TagType.RESOURCES);
 			}
 
 			if (_loaders.ContainsValue(loader))
 			{
 				// Removal goes by value because the callback holds only the loader, not its key.
-				_loaders.Remove(_loaders.First(kvp => kvp.Value == loader).Key);
+				var prefabId = _loaders.First(kvp => kvp.Value == loader).Key;
+				_loaders.Remove(prefabId);
+
+				if (go == null)
+				{
+					_missingPrefabs.Add(prefabId);
+				}
 			}
 
 			Progress = 1.0f - _loaders.Count / (float)_loadersCount;
